In the equipment combine popup, every time the player picks a material or takes one back out of a slot, the whole inventory list is thrown away and built again, and the view jumps to the top. With a long inventory, choosing several materials from further down means scrolling back after each tap. The list should stay where the player left it while materials are picked and returned, without leaving the view past the end of a shortened list, and without recreating every entry. Opening the popup and finishing a combine should still start from the top, and the inventory order must hold.

The popup has one routine for the inventory list, UpdateItemList, and everything goes through it: opening the popup, AddMaterial, RemoveMaterial and a successful combine in NetAck_Combine. It destroys every child of ItemGrid, instantiates one UIEquipments per item that is not equipped, held or already selected, repositions the grid and finally calls ItemScroll.ResetPosition. That suits an opening popup, but it is heavy-handed for a tap that takes one entry out of the list or puts one back.

The visible problem is the ResetPosition at the end. A player who scrolls down, taps an item and wants its neighbour as the second material finds the list back at the top. The same happens when a material is taken out of a slot. Filling several slots from the lower part of the inventory therefore means scrolling down again for every one of them, which is the very thing this popup is for.

The second problem is the cost. With 40 pickable items, tapping the 31st destroys 40 game objects and instantiates 39, although only one item has left the list. All of that happens inside a click handler, so on a phone it can plausibly be felt as a hitch. It also destroys the tapped tile while its own callback is still running, which works today but is not something I want to lean on more than necessary.

Simply dropping the ResetPosition call is not enough. If the player is at the very bottom and a pick removes the last row, the scroll offset then points past the end of the content and leaves an empty strip until the next drag. So the picking path needs its own finish: tell the scroll view that its content has changed, then pull it back inside the new bounds if it overhangs. NGUI's UIScrollView offers both, as UpdateScrollbars with recalculation on and RestrictWithinBounds with the instant flag, and when nothing overhangs the second moves nothing.

For the tiles I consider two schemes. One maps each item to its own tile, destroys only the picked one and creates one again when the material comes back. The returned tile would then have to be moved to the right place among its siblings, because a new child lands at the end and the list follows the order of Items.Values. The other scheme treats tiles as positions: the first tile shows the first pickable item, the second the second, and so on. I prefer the positional one, since walking the inventory gives the order for free and no sibling index has to be worked out.

So the popup keeps its tiles in itemTiles, in child order. UpdateItemList walks the inventory with the same filter as now and counts the shown items. When the count has reached the number of existing tiles it adds one, otherwise it takes the tile already at that position, and in both cases it calls SetData and then assigns eventDele, in the order used today. Whatever is left over after the walk is destroyed from the back, so the tile list and the grid's children stay in step.

With three items A, B and C, tapping B today destroys three tiles and creates two, for A and C, and resets the scroll. Under the new lines the first tile is given A again, the second is given C, the third is destroyed, and the scroll stays put. Taking B back out of its slot today destroys two tiles and creates three; afterwards the first keeps A, the second gets B, and a single new tile is created for C. Both ways the grid reads A, C and then A, B, C.

In the long case, tapping the 31st of 40 leaves 39 tiles alive and destroys only the last. Position 31 now shows what was the 32nd item, so the neighbour slides under the player's finger, just where they were looking. SetData still runs for each of the 39, and I accept that: every refresh reads the current state of every item, as the full rebuild does now, so an item whose equip or hold state changes in the meantime is still picked up at the next refresh. What goes away is the mass instantiation and destruction.

This relies on UIEquipments.SetData being safe to call more than once on the same tile with a different item. It probably is, being a plain data setter, but it still has to be checked that it overwrites everything it draws, including marks an earlier item may have switched on. Assigning eventDele after every SetData also covers the case where the setter clears the callback.

Opening the popup and completing a combine are different from a pick. On opening, the player expects the top of the list. After a combine the selection is empty and the inventory has probably changed, with materials consumed and a new piece added, so an old offset means little. Those two calls ask for a scroll reset and the two selection paths do not. I make this a required argument of the private UpdateItemList, so each call states which behaviour it wants.

Opening also has to keep clearing the grid completely. The present loop removes any child of ItemGrid, including placeholder tiles that may have been left in the popup's prefab, and a positional list that knows only its own tiles would leave such strangers sitting in front. I therefore keep that loop in a small ClearItemTiles, which also empties itemTiles, and run it on every opening before the list is filled. It must come before UpdateItemList, or the list would hand out tiles that are about to disappear.

For the rest of the program the outward shape stays the same. OpenPopup keeps its signature, which the equipment screen relies on when it passes its callback, and the tiles remain UIEquipments components under ItemGrid, which is how the popup tests read the list. The tutorial's veto through PreAddMaterialEventDele is still asked before the selection changes, so a refused pick touches neither the list nor the scroll.

A test should pin down the order and the reuse. With three pickable items, picking the middle one should leave two tiles showing the first and third, the first of them the same object as before; returning it should give three tiles in inventory order. Opening twice should not double the tiles, and a successful combine should list exactly what the inventory then allows. The scroll needs a look in the running game: a pick in the middle of a long list holds the position, a pick at the very bottom that empties the last row pulls the view back without a gap, and opening and combining both land at the top.

@@ -5,7 +5,8 @@
 /// Equipment combine popup: the player picks unequipped, unheld items from the inventory list into
 /// the material slots and combines them into a new piece (a combine row of the item table for that
 /// many materials gives its chance). A tutorial may veto adding a material through
-/// PreAddMaterialEventDele.
+/// PreAddMaterialEventDele. The inventory list keeps its tiles and its scroll position while
+/// materials are picked and put back; opening the popup and a finished combine start it at the top.
 /// </summary>
 public class Popup_CombineEQ : Singleton_AssetUI<Popup_CombineEQ>
 {
@@ -22,6 +23,8 @@
 
 	readonly List<UICombineEQSlot> slots = new List<UICombineEQSlot>();
 	readonly List<EquipmentInfo> selected = new List<EquipmentInfo>();
+	/// <summary>The tiles of the inventory list, in the order of the grid's children.</summary>
+	readonly List<UIEquipments> itemTiles = new List<UIEquipments>();
 
 	public int SelectedItemCount { get { return selected.Count; } }
 
@@ -37,27 +40,67 @@
 			slots.Add(slot);
 		}
 		SlotGrid.Reposition();
-		UpdateItemList();
+		ClearItemTiles();
+		UpdateItemList(true);
 		UpdateSlots();
 		OpenWindow(resultDele);
 	}
 
-	void UpdateItemList()
+	/// <summary>Empties the item grid, including children this popup did not put there.</summary>
+	void ClearItemTiles()
 	{
 		Transform parent = ItemGrid.transform;
 		while (parent.childCount > 0)
 			DestroyImmediate(parent.GetChild(0).gameObject);
+		itemTiles.Clear();
+	}
+
+	/// <summary>
+	/// Shows the items that can be picked, in inventory order. The tiles already there are filled
+	/// again by position; only missing ones are created and only surplus ones destroyed.
+	/// </summary>
+	void UpdateItemList(bool resetScroll)
+	{
 		GameObject prefab = ResourceManager.LoadData<GameObject>(AssetBundleNames.UICommon, typeof(UIEquipments).Name);
+		int shownCount = 0;
 		foreach (EquipmentInfo eInfo in Singleton<AccountInfo>.instance.Items.Values)
 		{
 			if (eInfo.isEquip || eInfo.isHold || selected.Contains(eInfo))
 				continue;
-			UIEquipments ui = NGUITools.AddChild(ItemGrid.gameObject, prefab).GetComponent<UIEquipments>();
+			if (shownCount == itemTiles.Count)
+				itemTiles.Add(NGUITools.AddChild(ItemGrid.gameObject, prefab).GetComponent<UIEquipments>());
+			UIEquipments ui = itemTiles[shownCount];
 			ui.SetData(eInfo);
 			ui.eventDele = AddMaterial;
+			++shownCount;
 		}
+		RemoveSurplusTiles(shownCount);
 		ItemGrid.Reposition();
-		ItemScroll.ResetPosition();
+		if (resetScroll)
+			ItemScroll.ResetPosition();
+		else
+			KeepScrollInBounds();
+	}
+
+	/// <summary>Destroys the tiles behind the first shownCount ones.</summary>
+	void RemoveSurplusTiles(int shownCount)
+	{
+		for (int i = itemTiles.Count - 1; i >= shownCount; --i)
+		{
+			DestroyImmediate(itemTiles[i].gameObject);
+			itemTiles.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Leaves the list where the player scrolled it, and pulls it back only when it has become too
+	/// short for that position.
+	/// </summary>
+	void KeepScrollInBounds()
+	{
+		// the content has changed, so its bounds are measured again first
+		ItemScroll.UpdateScrollbars(true);
+		ItemScroll.RestrictWithinBounds(true);
 	}
 
 	void AddMaterial(EquipmentInfo eInfo)
@@ -68,7 +111,7 @@
 			return;
 		selected.Add(eInfo);
 		UpdateSlots();
-		UpdateItemList();
+		UpdateItemList(false);
 	}
 
 	void RemoveMaterial(EquipmentInfo eInfo)
@@ -76,7 +119,7 @@
 		if (selected.Remove(eInfo))
 		{
 			UpdateSlots();
-			UpdateItemList();
+			UpdateItemList(false);
 		}
 	}
 
@@ -116,7 +159,7 @@
 		NetWork_HeroItemCombine packet = (NetWork_HeroItemCombine)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_HERO_ITEM_COMBINE);
 		selected.Clear();
 		UpdateSlots();
-		UpdateItemList();
+		UpdateItemList(true);
 		Popup_CombineResultEQ.instance.OpenPopup(packet.CombinedItem, packet.isExcellent);
 	}
 
